The predefined catalog list is only filled when it is completely empty. If the app stops, or a write fails, after the first template is stored, the remaining ones never arrive, because every later start sees a non-empty list and does nothing. Each start should add whichever predefined templates are missing, including any removed since, and leave the stored ones alone. When two screens prepare the lists at the same time, the later one should wait, so nothing is stored twice and the active list starts from all the templates. The IsStoresListBuilt setting should still be cleared only for an empty list.

CreatePredefinedListIfNeeded reads the predefined list and does all its work under one condition, storesList.Count == 0. Inside that block it clears IsStoresListBuilt and then awaits four separate Add calls, one per template. The condition treats "not empty" as "finished", and that holds only if all four writes succeed in a single run.

The writes are separate awaits, so the process can end between any two of them. A phone or tablet app can be suspended and terminated at almost any moment, and a storage call can also throw. Either way the list is left with one, two or three templates, and nothing in the method recognises that state afterwards.

Take a first start that ends right after LitresStore is added. On the next start Count is 1, the comparison with 0 is false, and the method returns having added nothing. The same happens on every start after that. The other three templates are lost to this installation unless something empties the whole list.

With the new rule, the same second start reads one stored name, walks the four templates in order, skips the first and adds FeedbooksStore, SmashwordsStore and ManyBooksStore. The list ends with four entries. Because an interrupted run always leaves a leading part of the sequence, appending the rest gives the same order as an uninterrupted run.

For a fresh installation the result is what it is today: Count is 0, the setting is cleared first, no names are stored, and all four templates are added in their present order. For a complete list, all four names are found and Add is never called. The cost there is building four small objects and resolving one description through AppResourceManager on each call, which I accept for a method that runs when a screen prepares its data.

To compare templates with stored entries I need them as values instead of statements buried in a block. The file already has the right form in LitresStore, a property that builds a new Store on each read. I give the other three templates the same form and list them in one array property, so the order is written in one place. Their field values stay exactly as they are.

I considered writing all four in a single call, since AddList exists on the active list's manager. I have not checked that the predefined manager offers it, nor that such a call would be atomic. It also would not help an installation that is already incomplete. Checking for what is missing repairs those and covers a template introduced in a later version at no extra cost.

A separate "seeding finished" setting is another option, but it adds stored state that can disagree with the list. An installation with a partial list has no such setting yet, so the code would still have to look at the contents. The display name is already what ties stores together in this class, and it is enough to identify a template.

The treatment of IsStoresListBuilt needs care. Clearing it lets CreateDefaultActiveList rebuild an empty active list. If I cleared it whenever any template was missing, someone who had deliberately emptied the active list could find it refilled. So clearing stays tied to Count == 0. That is also sufficient after an interruption, because the setting is cleared before the first Add and is therefore already false when the seeding resumes.

Completing partial lists brings a new risk when calls overlap. The bookshelf and stores data sources each create their own StoresManager and call both methods in turn. Today, a second caller that reads the list after the first Add sees Count 1 and leaves. Under the new rule it would see three templates missing and add them while the first caller is adding the same three, so the list could end with seven entries. The repair is therefore not safe without some ordering between callers.

I use a SemaphoreSlim with one slot, because a lock statement cannot contain an await. It has to be static: the callers hold different instances, so an instance field would protect nothing. With it, the second caller waits, reads the list only after the first has finished, finds four names and adds nothing. The release sits in a finally block, so a failed write does not leave later callers waiting forever, and the exception still reaches whoever awaits the task.

CreateDefaultActiveList has to go through the same gate. Once seeding is serialised, two callers can come out of it almost together, and both could read an empty active list before either has written to it. Sharing one gate also stops the active list from being built while a seeding is half done, which today can leave it with only some of the templates. The gate is not re-entrant, so each public method takes it once around a private body, and neither body calls a gated method.

Both public methods keep their names, take no arguments and still return a Task, so the existing awaits compile and behave as before. What callers can notice is a possible wait, and that a template removed from the predefined list comes back on the next call. An active list that was already built from a partial set is not extended, since the user may have changed it since; the restored templates are simply in the predefined list again. The opening comment of the file says that seeding happens when the list is empty, so it needs correcting too.

A test should start from an empty list, from a list holding only the first template, and from a complete one, and expect the same four names in the same order each time. It should check that the setting is cleared in the first case and untouched in the other two. One more case should start both methods from two instances without awaiting the first, then verify that no name appears twice in either list. A last one should make an Add throw and confirm that the next call completes the list instead of hanging.

@@ -1,6 +1,7 @@
 /*
- * Builds and maintains the lists of book catalogs. CreatePredefinedListIfNeeded seeds four store
- * templates when the predefined list is empty and clears the IsStoresListBuilt setting.
+ * Builds and maintains the lists of book catalogs. CreatePredefinedListIfNeeded adds whichever of
+ * the four store templates the predefined list lacks, and clears the IsStoresListBuilt setting when
+ * that list is empty. It and CreateDefaultActiveList run one at a time, across all instances.
  * CreateDefaultActiveList then fills an empty active list once: a new Nornelin account plus the
  * templates chosen for the current culture. It then sets the setting so later runs skip it.
  * Templates, culture choices and duplicate checks all match stores by display name, so the
@@ -14,6 +15,7 @@
 using Client.ELNONIX.Managers;
 using Client.ELNONIX.Objects;
 using Client.ELNONIX.DAO;
+using System.Threading;
 using System.Threading.Tasks;
 using Reader.Functional.Processors;
 using Nornelin.Localization;
@@ -34,6 +36,11 @@
         /// first read.
         /// </summary>
         Dictionary<int, string> referalLinks;
+        /// <summary>
+        /// Static because callers create their own managers; lets only one of them build a list at
+        /// a time.
+        /// </summary>
+        static readonly SemaphoreSlim listsGate = new SemaphoreSlim(1, 1);
         string[] ALPINA_SUCCESS_LINKS = new string[]{"https://wpay.uniteller.ru/pay/check/",
         "http://ar4ios.alpinabook.ru/AlpinaReader/uniteller/complited.php"};
 
@@ -89,19 +96,71 @@
 
         #region Public methods
 
-        public async Task CreatePredefinedListIfNeeded()
+        /// <summary>
+        /// Adds the templates that the predefined list lacks, so a seeding that stopped halfway is
+        /// completed by the next call.
+        /// </summary>
+        public Task CreatePredefinedListIfNeeded()
+        {
+            return RunExclusively(SeedMissingTemplates);
+        }
+
+        /// <summary>
+        /// Both lists are read before they are written, so overlapping builds could store the same
+        /// item twice. A second caller waits here and then reads the finished list. The gate is
+        /// not re-entrant: a build must not call a method that takes it again.
+        /// </summary>
+        private static async Task RunExclusively(Func<Task> build)
+        {
+            await listsGate.WaitAsync();
+            try
+            {
+                await build();
+            }
+            finally
+            {
+                listsGate.Release();
+            }
+        }
+
+        private async Task SeedMissingTemplates()
         {
             var predefinedStorage = new PredefinedStoreManager();
             var storesList = await predefinedStorage.GetList();
-            // Seeding happens only when no predefined store exists, so it runs once unless the
-            // list is emptied.
             if (storesList.Count == 0)
             {
                 // Clearing the setting lets CreateDefaultActiveList rebuild the active list from
-                // the new templates, provided the active list is also empty.
+                // the new templates, provided the active list is also empty. A list that is only
+                // incomplete leaves the setting alone.
                 Nornelin.Settings.ContentSettings.Instance.IsStoresListBuilt = false;
-                await predefinedStorage.Add(LitresStore);
-
+            }
+
+            var storedNames = storesList.Select(item => item.Name).ToList();
+            foreach (var template in PredefinedTemplates)
+            {
+                // Stored templates are kept as they are; only missing names are added.
+                if (!storedNames.Contains(template.Name))
+                {
+                    await predefinedStorage.Add(template);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All templates, in the order in which an empty list receives them.
+        /// </summary>
+        private Store[] PredefinedTemplates
+        {
+            get
+            {
+                return new Store[] { LitresStore, FeedbooksStore, SmashwordsStore, ManyBooksStore };
+            }
+        }
+
+        Store FeedbooksStore
+        {
+            get
+            {
                 Store feedbooksStore = new Store();
                 feedbooksStore.Name = StoreNames[(int)StoreNaming.FeedBooks];
                 feedbooksStore.Description = AppResourceManager.Current.GetString("Stores_Manager_Feedbooks");
@@ -119,8 +178,14 @@
                 // Unlike Description, which is resolved through AppResourceManager now, this holds
                 // a resource key to be looked up later.
                 feedbooksStore.MessageBeforePurchase = "Stores_Manager_Feedbooks_Before_Purchase_Message";
-                await predefinedStorage.Add(feedbooksStore);
-
+                return feedbooksStore;
+            }
+        }
+
+        Store SmashwordsStore
+        {
+            get
+            {
                 Store smashwordsStore = new Store();
                 smashwordsStore.Name = StoreNames[(int)StoreNaming.SmashWords];
                 smashwordsStore.Description = "The world's largest distributor of indie ebooks";
@@ -137,9 +202,15 @@
                 smashwordsStore.SignUpLink = "http://www.smashwords.com/signup" + "?" + ReferalLinks[(int)StoreNaming.SmashWords];
                 smashwordsStore.ForgotPasswordLink = "https://www.smashwords.com/passwordretrieval/emailreset";
                 smashwordsStore.CantSignIn = true;
-                await predefinedStorage.Add(smashwordsStore);
-
-                await predefinedStorage.Add(new Store
+                return smashwordsStore;
+            }
+        }
+
+        Store ManyBooksStore
+        {
+            get
+            {
+                return new Store
                 {
                     ServiceURL = "http://manybooks.net/opds/",
                     Name = StoreNames[(int)StoreNaming.ManyBooks],
@@ -149,7 +220,7 @@
                     BigIconPath = @"/Images/Stores/manybooks.png",
                     AllowsEditing = false,
                     CantSignIn = true
-                });
+                };
             }
         }
 
@@ -175,7 +246,16 @@
             }
         }
 
-        public async Task CreateDefaultActiveList()
+        /// <summary>
+        /// Waits for a seeding in progress, so the active list is not built from part of the
+        /// templates.
+        /// </summary>
+        public Task CreateDefaultActiveList()
+        {
+            return RunExclusively(BuildActiveListOnce);
+        }
+
+        private async Task BuildActiveListOnce()
         {
             //elements order specified in GetActiveStoresDependingOnCulture
             var active = new ActiveStoreManager();
